The test scene always has exactly three levels, with fixed bonuses, fixed finish positions and exactly three logs. A test that needs one level, a fourth level, two levels that both load logs, or a level with a different log count cannot get that scene, and the number three is repeated in several unrelated places. I want the scene to be buildable from a caller-supplied description of its levels. Plain `new GameScene(folder)` must still give today's three levels unchanged. A description that points at a start point the scene lacks should fail before anything is built.

Today the constructor writes the three levels out by hand through the `Level` helper. It then patches `data.levelSettings[2]` afterwards to give the third level `loadLogs` and a `logsCount` of 3. Everything else that depends on the level count repeats the literal 3. The `finishes`, `levelButtons` and `logs` fields are initialised with `new ...[3]`, `game.finishPoints` is `new Transform[3]`, and three separate loops run `for (int i = 0; i < 3; i++)`. The finish positions sit in a local `finishPositions` array, far from the level they belong to. The class summary even documents this as a rule: each array holds three entries.

The result is that a test cannot ask for a different set of levels. Each level's finish position is tied to its settings only through the matching index. The log count is tied to the number of `Log` objects only through a comment saying they match. Adding a fourth level means editing seven places and keeping them in step.

I want one description per level that carries everything the scene needs to build it: state, bonus, start point index, finish position, tutorial text and log count. The constructor then derives every array from the length of that description.

I will add a small public nested class, `LevelSpec`, holding those six fields. A static `DefaultLevels()` will return the three levels the scene has today. I am making `DefaultLevels` a method rather than a static readonly array on purpose. The specs are mutable objects, and a shared array would let one test's tweak leak into the next scene built in the same run.

The existing `GameScene(string saveFolder)` stays. It chains to a new `GameScene(string saveFolder, LevelSpec[] levels)`, so `Program` and `SceneTest`, which both call the one-argument form, keep getting exactly the scene they get now.

I am choosing a plain array parameter rather than `params`. A `params` overload would win correctly here by C#'s normal-form rule, but it is an extra thing for a reader to reason about, and callers building levels will have an array anyway.

Field initialisers run only in the constructor that does not chain with `this(...)`, so `data` is still created exactly once. `finishes`, `levelButtons` and `logs` stay `public readonly`. They lose their initialisers and are assigned inside the constructor, which is allowed for readonly fields. The existing index-based reads in tests, such as `scene.levelButtons[levelNum - 1]`, are untouched.

The `Level` helper turns into a conversion from `LevelSpec` and index to `DataContainer.LevelSettings`. `finishPointNum` becomes the index itself, which matches today's defaults: 0, 1, 2 for levels 1, 2, 3. Each level therefore gets its own finish object, named "Finish i+1", placed at the spec's `finish` position.

For logs, the original helper deliberately left `loadLogs` and `logsCount` at their defaults and only overrode them for the third level. I do not want to assume what those defaults are, so I keep that behaviour. The helper sets `loadLogs = true` and `logsCount` only when the spec's `logsCount` is positive, and leaves both alone otherwise. For the default levels this produces exactly the settings of today: levels 1 and 2 untouched, level 3 with `loadLogs` true and 3.

The `Log` objects themselves are one shared set. They lie in a row from (10, 0, 20), 2 units apart along Z. The natural generalisation is to make as many as the most demanding level counts, the maximum of all `logsCount` values. For the defaults that maximum is 3, so the logs are again at (10, 0, 20), (10, 0, 22) and (10, 0, 24), tagged "Cargo" and named "Log 1" to "Log 3". A scene whose levels carry no logs gets an empty `logs` array, and no stray Cargo objects sit in the world.

Start points are the one thing I leave fixed. There are two, built inline with their yaws, and the class docs explain the 90-degree turn of Start 2. Making them configurable too would be a second feature. What the description does need is a check that `startPoint` refers to one of them. An out-of-range `startPointNum` would otherwise only blow up inside `GameMaster.StartLevel` when the level is clicked, far from its cause.

I add a `StartPointCount` constant of 2 next to `LevelSpec`. The comment above `game.startPoints` now says that the constant must equal that array's length, replacing the old remark about "the indices used in levelSettings (0 and 1)".

The validation runs at the very top of the new constructor, before `Application.Quit()`, the directory creation, or the assignment of `persistentDataPath`. A bad description then throws without disturbing the player state or leaving a half-built scene under an inactive root. The checks are: a null or empty array gives `ArgumentException`; a start point below 0 or at or above `StartPointCount` gives `ArgumentOutOfRangeException`; a negative `logsCount` gives `ArgumentOutOfRangeException`, since no level can wait for a negative number of logs. The messages name the level as "Level i+1", the same numbering `LevelButton.levelNum` uses. `ArgumentException`, `ArgumentOutOfRangeException` and `Math.Max` come from `System`, so I add `using System;`. None of the Unity or game type names the file uses clash with anything in that namespace.

To compare old and new with the default call: `new GameScene(folder)` currently yields three settings with bonuses 500, 700 and 1000, start points 0, 1, 0 and finish points 0, 1, 2. It has finishes at (0, 0, 200), (150, 0, 300) and (20, 0, 10), three buttons with `levelNum` 1 to 3, and three logs. The new code yields the same values because they now come from `DefaultLevels()`.

Now a caller passes two specs: an Open level with start point 1, a finish at (0, 0, 50) and a `logsCount` of 2, and a Close level with no logs. Today such a scene is impossible. With the new lines it has two `levelSettings` entries, two finishes, two buttons and two logs, at (10, 0, 20) and (10, 0, 22). Level 1 has `loadLogs` true with `logsCount` 2, and level 2 keeps the defaults. A spec with `startPoint = 2` throws `ArgumentOutOfRangeException` before any GameObject exists.

Several comments become false and need mending. The class summary now says that finishes and level buttons hold one entry per level, while `logs` holds as many as the greediest level needs. The comment on the level settings now speaks of `DefaultLevels` when describing what clearing level 1 does. The finish comment keeps its (150, 0, 300) example, now qualified as the default level 2. The helper's summary describes the conditional log override instead of "only the third level".

A test of this should pin down several things. The default constructor reproduces today's settings field for field, including the untouched log defaults on levels 1 and 2. A custom two-level scene has arrays of length 2 and finishes at the given positions. The log count follows the maximum, and is zero when no level loads logs. An out-of-range start point, a negative log count or an empty array throws before `persistentDataPath` is changed.

@@ -1,6 +1,7 @@
 // The scene as the Unity player loads it: the DataContainer asset as the level designer filled it, and the scene's
 // objects with the game's components, the inspector's references and tags. Objects are built inactive, under one
 // root, and come to life (Awake, OnEnable) in this order when the root is activated. The tests build theirs with it.
+using System;
 using System.IO;
 using Assets.Source.Audio;
 using Assets.Source.DataControl.Base;
@@ -13,8 +14,8 @@
 using LevelState = Assets.Source.DataControl.GameData.DataContainer.LevelSettings.LevelState;
 
 /// <summary>
-/// Each array here holds three entries, one per level, built in the loops below, so index i belongs
-/// to level i + 1 in levelSettings.
+/// finishes and levelButtons hold one entry per level, built in the loops below, so index i belongs
+/// to level i + 1 in levelSettings. logs holds as many logs as the level with the most logs counts.
 /// </summary>
 public class GameScene
 {
@@ -26,9 +27,9 @@
     public readonly UIMaster ui;
     public readonly GMHZ_Show ads;
     public readonly LogsLoadTrigger cargoSpawnPoint;
-    public readonly FinishContainer[] finishes = new FinishContainer[3];
-    public readonly LevelButton[] levelButtons = new LevelButton[3];
-    public readonly GameObject[] logs = new GameObject[3];
+    public readonly FinishContainer[] finishes;
+    public readonly LevelButton[] levelButtons;
+    public readonly GameObject[] logs;
     public readonly MoneyCounter money;
     public readonly TargetArrow arrow;
 
@@ -38,8 +39,29 @@
     /// </summary>
     readonly GameObject root;
 
-    public GameScene(string saveFolder)
-    {
+    /// <summary>
+    /// Builds the scene with the three levels of DefaultLevels.
+    /// </summary>
+    public GameScene(string saveFolder) : this(saveFolder, DefaultLevels()) { }
+
+    /// <summary>
+    /// Builds the scene with one level per entry of levels, in order: the entry at index i becomes
+    /// level i + 1, with its own finish and level button.
+    /// </summary>
+    public GameScene(string saveFolder, LevelSpec[] levels)
+    {
+        // Checked before anything is built, so a bad description leaves no half-made scene and no
+        // changed player state behind.
+        if (levels == null || levels.Length == 0)
+            throw new ArgumentException("A scene needs at least one level", nameof(levels));
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].startPoint < 0 || levels[i].startPoint >= StartPointCount)
+                throw new ArgumentOutOfRangeException(nameof(levels), "Level " + (i + 1) + " uses start point " + levels[i].startPoint + ", but the scene has " + StartPointCount);
+            if (levels[i].logsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(levels), "Level " + (i + 1) + " has a negative logsCount");
+        }
+
         Application.Quit(); // a new player: whatever ran before is gone
         Directory.CreateDirectory(saveFolder);
         Application.persistentDataPath = saveFolder;
@@ -53,18 +75,15 @@
         data.upgradesData = new DataContainer.UpgradesData();
         data.gameTutorialMessages = new[] { "Welcome to the forest", "Drive the truck with the pedals" };
         data.freerideTutorialMessages = new[] { "Free ride: drive anywhere", "Each log you bring to the finish sells for 100" };
-        // Only the first level starts Open. Clearing it runs GameMaster.CompleteLevel, which marks
-        // index 0 Clear, opens index 1 because it is Close, and adds 500 to userCash.
-        data.levelSettings = new[]
-        {
-            Level(LevelState.Open, 500, 0, 0, "Drive to the sawmill"),
-            Level(LevelState.Close, 700, 1, 1, "Take the mountain road"),
-            Level(LevelState.Close, 1000, 0, 2, "Load three logs onto the truck"),
-        };
-        // Only the third level carries logs. StartLevel turns loadLogs on only in CAREER mode, and
-        // AddLog wins once three logs are counted, matching the three logs made at the end.
-        data.levelSettings[2].loadLogs = true;
-        data.levelSettings[2].logsCount = 3;
+        // Each level takes its state and bonus from its description. In DefaultLevels only the first
+        // starts Open; clearing it runs GameMaster.CompleteLevel, which marks index 0 Clear, opens
+        // index 1 because it is Close, and adds 500 to userCash.
+        // A level with logs gets loadLogs and its logsCount. StartLevel turns loadLogs on only in
+        // CAREER mode, and AddLog wins once that many logs are counted, which the logs made at the
+        // end always cover.
+        data.levelSettings = new DataContainer.LevelSettings[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+            data.levelSettings[i] = Level(levels[i], i);
         // DataMaster gets this asset as its only container.
         Add<DataMaster>("DataMaster").dataContainers = new BaseDataContainer[] { data };
 
@@ -110,17 +129,17 @@
         game.playerCarGO = car;
         game.trailer = trailer;
         game.cargoSpawnPoint = cargoSpawnPoint.gameObject;
-        // Levels refer to these by startPointNum, so the indices used in levelSettings (0 and 1)
-        // must stay below the array's length.
+        // Levels refer to these by startPointNum. The constructor checks every level's start point
+        // against StartPointCount, so that constant must equal this array's length.
         game.startPoints = new[] { Point("Start 1", new Vector3(0, 0, 0), 0), Point("Start 2", new Vector3(100, 0, 50), 90) };
-        game.finishPoints = new Transform[3];
-        // finishPointNum picks from these, so level 2 (finishPointNum 1) targets the finish at
-        // (150, 0, 300).
-        Vector3[] finishPositions = { new Vector3(0, 0, 200), new Vector3(150, 0, 300), new Vector3(20, 0, 10) };
-        for (int i = 0; i < 3; i++)
+        // Each level gets its own finish: level i + 1 has finishPointNum i, so in DefaultLevels
+        // level 2 (finishPointNum 1) targets the finish at (150, 0, 300).
+        finishes = new FinishContainer[levels.Length];
+        game.finishPoints = new Transform[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
         {
             finishes[i] = Add<FinishContainer>("Finish " + (i + 1));
-            finishes[i].transform.position = finishPositions[i];
+            finishes[i].transform.position = levels[i].finish;
             finishes[i].gameObject.AddComponent<BoxCollider>();
             // Each finish gets a child named ArrowGO, 3 units above it.
             Make("ArrowGO", finishes[i].transform).transform.localPosition = new Vector3(0, 3, 0);
@@ -151,7 +170,8 @@
         ads.show_on_first_run = true;
         ads.show_on_timer = true;
 
-        for (int i = 0; i < 3; i++)
+        levelButtons = new LevelButton[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
         {
             levelButtons[i] = Add<LevelButton>("Level Button " + (i + 1), ui.transform);
             // levelNum counts from 1 while levelSettings and these arrays count from 0.
@@ -164,11 +184,17 @@
         money = Add<MoneyCounter>("Money", ui.transform);
         money.moneyText = money.gameObject.AddComponent<Text>();
 
-        for (int i = 0; i < 3; i++)
+        // One set of logs serves every level that loads them, so the scene makes as many as the
+        // most demanding level counts: three for DefaultLevels, none if no level carries logs.
+        int logCount = 0;
+        foreach (LevelSpec level in levels)
+            logCount = Math.Max(logCount, level.logsCount);
+        logs = new GameObject[logCount];
+        for (int i = 0; i < logCount; i++)
         {
             logs[i] = Make("Log " + (i + 1));
             logs[i].tag = "Cargo";
-            // The logs lie in a row 2 units apart: (10, 0, 20), (10, 0, 22), (10, 0, 24).
+            // The logs lie in a row 2 units apart from (10, 0, 20): (10, 0, 22), (10, 0, 24) and on.
             logs[i].transform.position = new Vector3(10, 0, 20 + 2 * i);
             logs[i].AddComponent<Log>();
             logs[i].AddComponent<Rigidbody>();
@@ -213,9 +239,47 @@
     }
 
     /// <summary>
-    /// loadLogs and logsCount keep their defaults here, and only the third level overrides them
-    /// after the array is built.
-    /// </summary>
-    static DataContainer.LevelSettings Level(LevelState state, int bonus, int startPoint, int finishPoint, string tutorial) =>
-        new DataContainer.LevelSettings { state = state, bonus = bonus, startPointNum = startPoint, finishPointNum = finishPoint, tutorial = tutorial, checkPoints = new int[0] };
+    /// The level at index takes the finish built for it, so finishPointNum is the index. loadLogs
+    /// and logsCount keep their defaults unless the level carries logs.
+    /// </summary>
+    static DataContainer.LevelSettings Level(LevelSpec spec, int index)
+    {
+        var settings = new DataContainer.LevelSettings { state = spec.state, bonus = spec.bonus, startPointNum = spec.startPoint, finishPointNum = index, tutorial = spec.tutorial, checkPoints = new int[0] };
+        if (spec.logsCount > 0)
+        {
+            settings.loadLogs = true;
+            settings.logsCount = spec.logsCount;
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// The number of start points the constructor builds, Start 1 and Start 2.
+    /// </summary>
+    public const int StartPointCount = 2;
+
+    /// <summary>
+    /// The three levels the scene has when no levels are given. A new array each call, so a test
+    /// may change its copy without touching another scene's.
+    /// </summary>
+    public static LevelSpec[] DefaultLevels() => new[]
+    {
+        new LevelSpec { state = LevelState.Open, bonus = 500, startPoint = 0, finish = new Vector3(0, 0, 200), tutorial = "Drive to the sawmill" },
+        new LevelSpec { state = LevelState.Close, bonus = 700, startPoint = 1, finish = new Vector3(150, 0, 300), tutorial = "Take the mountain road" },
+        new LevelSpec { state = LevelState.Close, bonus = 1000, startPoint = 0, finish = new Vector3(20, 0, 10), tutorial = "Load three logs onto the truck", logsCount = 3 },
+    };
+
+    /// <summary>
+    /// One level as the scene builds it. startPoint must be below StartPointCount, finish is where
+    /// the level's own finish stands, and a logsCount above 0 makes the level load that many logs.
+    /// </summary>
+    public class LevelSpec
+    {
+        public LevelState state;
+        public int bonus;
+        public int startPoint;
+        public Vector3 finish;
+        public string tutorial;
+        public int logsCount;
+    }
 }
